The hidden charge group tests repeat the same steps at length. Clearing and seeding the tables, opening the screen from the Codes menu, adding and removing a sales code, calling a protected handler and reading a column in sorted order are each written out more than once. The reader has to compare long, nearly equal lines to see what a test is really about, and a change to the screen must be followed in several places. Each step should be described once, with the tests reading as user actions. Every present check must stay as strict as it is.

The two tests in this class drive the same screen, and most of their length is preparation and mechanics, not the behaviour they are named after. Both begin with an identical DELETE over three tables and an INSERT that differs only in its tail. Both go through Ui.Menu with "Codes" and "Hidden Charge Groups" and then Ui.Open. Both remove SEAL by setting ActiveRow and clicking butRemove. I want each of those steps to have one home.

The seeding shows the cost best. The first test stores THC, SEAL and FRT, the second only THC and SEAL, and the one row that matters, FRT with hidden 0, sits at the far end of a long string. That row is the reason the drop-down assertion expects only SEAL and THC. I move the common part into ResetToTwoHiddenSalesCodes and let the first test insert FRT in a statement of its own, so the exception stands where a reader looks for it.

After that split the SaleCode table holds the same rows as today. For the first test the present lines leave THC with 1, SEAL with 1 and FRT with 0 from one INSERT; the new lines leave the same three, in the same order, from two. The second test gets exactly the two statements it has now. I considered passing the VALUES text in as a parameter, but that would keep the SQL fragments in both tests and hide only the shortest part of the line.

The reflection calls come next. Key fetches ProcessDialogKey from DataGridView and ClickGroup fetches OnClick from Control, with the same binding flags and the same one-element argument array. CallProtected takes the declaring type, the target, the handler name and the argument, so the flags are written once. I pass the type explicitly and do not use target.GetType(), because the present code names the base types on purpose and a lookup on a derived type could find an override or something else.

The argument is typed as object, which is what the array held already. Keys.F4 is boxed into the array today and is boxed at the CallProtected call tomorrow, so Invoke receives the same value. System.EventArgs.Empty is passed through unchanged. A handler that throws still surfaces through Invoke in the same way, since I add no catch and no unwrapping. The comment in Key about reflection moves to the summaries of the helpers, which is where it is now true.

Finding the inner DataGridView is also written twice, once in Key for whatever control it gets and once in PickSalesCode for the drop-down. Pane holds that lookup. It stays a First, so a control without such a child still fails at once and does not hand back null. In PickSalesCode the lookup also stays after the F4 key, because the drop-down probably fills or shows its pane only when it opens, and I do not want to depend on the opposite.

For adding a member, the obvious shortcut is to click butAdd and pick in the last row, which would spare the tests an index. I decide against it. Today the first test picks THC in members.Rows[0] and SEAL in members.Rows[1], and that quietly demands that the list starts empty and that each click adds its line at the end. A last-row rule would accept a list that began with a stray line. So AddSalesCode takes the row number, and the calls pass 0 and 1.

AddSalesCode looks up ultraGrid2 on the form itself, where the test today uses its members variable. Both go through Ui.Find with the same name on the same form, so they should yield the same control. The row is still read after butAdd is clicked, which matters: for an empty list, row 0 does not exist before the click. The test keeps its own members variable, because the next assertion reads "Container seal" from members.Rows[1].

Removing follows the same pattern. RemoveSalesCode makes the row with the given sales_code active through CodeScreens.Row and then clicks butRemove, in that order, as both tests do now. I leave the assertions outside the helper, because the two tests look at different things afterwards: one reads the remaining THC from the grid, the other queries the relation table for the group that still holds SEAL. Folding a check into the step would blur that difference.

The sorted reading of a column appears once for the drop-down's code and once for the members' descr. SortedValues takes the rows and the column name. I type the rows as System.Collections.IEnumerable, since the present code already calls Cast on both collections and that is all Cast needs; a parameter typed as one of the grid controls would not suit both. Qualifying the name in place avoids a new using and matches how System.EventArgs is written here.

With values, drop-down rows THC and SEAL give the array SEAL, THC under the present expression and under SortedValues alike. If FRT were wrongly offered, both would give FRT, SEAL, THC and the comparison would fail as it does now. The members' descriptions again come out as Container seal, Terminal handling. The remark on sorting moves into the helper's summary, and I reword the comment at the first assertion so it speaks only of FRT.

I deliberately leave the assertions that use Single on the members grid as they are. They compare the raw cell value with "THC" or "SEAL", without ToString, so routing them through SortedValues would accept a value that merely prints the same. That is a small loosening, but this work is meant to change no check. The expected strings, the SQL that reads results back and the order of the user's steps also stay put.

No new test is called for, because the two existing ones exercise every helper: each seeds through the shared reset, opens from the menu, clicks a group and removes SEAL, and the first also adds two codes and reads both sorted columns. What still has to be confirmed is that the class compiles and both tests pass unchanged in meaning. A useful check by hand is to set FRT's hidden value to 1 for a moment and see that the drop-down assertion fails.

@@ -16,12 +16,21 @@
 
 public class HiddenChrgGroupTests
 {
+	/// <summary>The first DataGridView child of a grid or drop-down, which takes its keys.</summary>
+	static DataGridView Pane(Control grid)
+	{
+		return grid.Controls.OfType<DataGridView>().First();
+	}
+
+	/// <summary>Calls a protected handler of the given type on the control; only reflection reaches it from here.</summary>
+	static void CallProtected(System.Type type, Control target, string handler, object argument)
+	{
+		type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { argument });
+	}
+
 	static void Key(Control grid, Keys key)
 	{
-		DataGridView pane = grid.Controls.OfType<DataGridView>().First();
-		// ProcessDialogKey is protected, so it is reached by reflection on the grid's first
-		// DataGridView child.
-		typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { key });
+		CallProtected(typeof(DataGridView), Pane(grid), "ProcessDialogKey", key);
 	}
 
 	/// <summary>Opens the drop-down of the row's sales code cell with F4 and picks the code with Enter, as a user does.</summary>
@@ -31,7 +40,7 @@
 		UltraDropDown list = Ui.Find<UltraDropDown>(frm, "ultraDropDown1");
 		grid.ActiveCell = row.Cells["sales_code"];
 		Key(grid, Keys.F4);
-		DataGridView pane = list.Controls.OfType<DataGridView>().First();
+		DataGridView pane = Pane(list);
 		// FindIndex gives -1 for a code the drop-down lacks, and Rows[-1] then throws, so the code
 		// must be one of the listed hidden codes.
 		int index = list.Rows.Cast<UltraGridRow>().ToList().FindIndex(r => r.Cells["code"].Value.ToString() == code);
@@ -48,28 +57,60 @@
 		// The active row is set before the Click is raised, so the screen sees the group's row as
 		// current when it handles the click.
 		groups.ActiveRow = CodeScreens.Row(groups, "code", code);
-		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(groups, new object[] { System.EventArgs.Empty });
+		CallProtected(typeof(Control), groups, "OnClick", System.EventArgs.Empty);
+	}
+
+	/// <summary>Opens the screen from the Codes menu.</summary>
+	static frmHiddenChrgGroup OpenFromMenu()
+	{
+		Ui.Menu("Codes", "Hidden Charge Groups");
+		return Ui.Open<frmHiddenChrgGroup>();
+	}
+
+	/// <summary>Clicks Add and picks the sales code in the given row, where the new line is expected.</summary>
+	static void AddSalesCode(frmHiddenChrgGroup frm, int row, string code)
+	{
+		Ui.Click(frm, "butAdd");
+		PickSalesCode(frm, Ui.Find<UltraGrid>(frm, "ultraGrid2").Rows[row], code);
+	}
+
+	/// <summary>Makes the sales code's row the active one and clicks Remove.</summary>
+	static void RemoveSalesCode(frmHiddenChrgGroup frm, string code)
+	{
+		UltraGrid members = Ui.Find<UltraGrid>(frm, "ultraGrid2");
+		members.ActiveRow = CodeScreens.Row(members, "sales_code", code);
+		Ui.Click(frm, "butRemove");
+	}
+
+	/// <summary>The column's values as text, sorted because the order of the rows is not checked.</summary>
+	static string[] SortedValues(System.Collections.IEnumerable rows, string column)
+	{
+		return rows.Cast<UltraGridRow>().Select(r => r.Cells[column].Value.ToString()).OrderBy(v => v).ToArray();
+	}
+
+	/// <summary>Empties the groups, relations and sales codes, then stores THC and SEAL as hidden codes.</summary>
+	static void ResetToTwoHiddenSalesCodes()
+	{
+		Db.Exec("Finance", "DELETE FROM HiddenChrgGroup; DELETE FROM HiddenChrgRelation; DELETE FROM SaleCode");
+		Db.Exec("Finance", "INSERT INTO SaleCode (branch, code, descr, hidden) VALUES ('HQ', 'THC', 'Terminal handling', 1), ('HQ', 'SEAL', 'Container seal', 1)");
 	}
 
 	[Fact]
 	public void AGroupOfTwoHiddenSalesCodesIsSavedReopenedLosesOneAndIsDeleted()
 	{
-		Db.Exec("Finance", "DELETE FROM HiddenChrgGroup; DELETE FROM HiddenChrgRelation; DELETE FROM SaleCode");
-		Db.Exec("Finance", "INSERT INTO SaleCode (branch, code, descr, hidden) VALUES ('HQ', 'THC', 'Terminal handling', 1), ('HQ', 'SEAL', 'Container seal', 1), ('HQ', 'FRT', 'Freight', 0)");
+		ResetToTwoHiddenSalesCodes();
+		Db.Exec("Finance", "INSERT INTO SaleCode (branch, code, descr, hidden) VALUES ('HQ', 'FRT', 'Freight', 0)");
 		Ui.Run(() =>
 		{
-			Ui.Menu("Codes", "Hidden Charge Groups");
-			frmHiddenChrgGroup frm = Ui.Open<frmHiddenChrgGroup>();
+			frmHiddenChrgGroup frm = OpenFromMenu();
 			UltraGrid members = Ui.Find<UltraGrid>(frm, "ultraGrid2");
 			// FRT is stored with hidden 0 and is missing from the drop-down, so only hidden codes
-			// are offered; the codes are sorted here because their order is not checked.
-			Assert.Equal(new[] { "SEAL", "THC" }, Ui.Find<UltraDropDown>(frm, "ultraDropDown1").Rows.Cast<UltraGridRow>().Select(r => r.Cells["code"].Value.ToString()).OrderBy(c => c).ToArray());
+			// are offered.
+			Assert.Equal(new[] { "SEAL", "THC" }, SortedValues(Ui.Find<UltraDropDown>(frm, "ultraDropDown1").Rows, "code"));
 			Ui.Find<TextBox>(frm, "txtCode").Text = "PC";
 			Ui.Find<TextBox>(frm, "txtDescr").Text = "Port charges";
-			Ui.Click(frm, "butAdd");
-			PickSalesCode(frm, members.Rows[0], "THC");
-			Ui.Click(frm, "butAdd");
-			PickSalesCode(frm, members.Rows[1], "SEAL");
+			AddSalesCode(frm, 0, "THC");
+			AddSalesCode(frm, 1, "SEAL");
 			Assert.Equal("Container seal", members.Rows[1].Cells["descr"].Value);
 			Ui.Click(frm, "butSave");
 			Assert.Contains("Record successfully saved", Ui.LastMessage);
@@ -80,15 +121,13 @@
 
 		Ui.Run(() =>
 		{
-			Ui.Menu("Codes", "Hidden Charge Groups");
-			frmHiddenChrgGroup frm = Ui.Open<frmHiddenChrgGroup>();
+			frmHiddenChrgGroup frm = OpenFromMenu();
 			UltraGrid members = Ui.Find<UltraGrid>(frm, "ultraGrid2");
 			ClickGroup(frm, "PC");
 			Assert.Equal("Port charges", Ui.Find<TextBox>(frm, "txtDescr").Text);
-			Assert.Equal(new[] { "Container seal", "Terminal handling" }, members.Rows.Cast<UltraGridRow>().Select(r => r.Cells["descr"].Value.ToString()).OrderBy(d => d).ToArray());
+			Assert.Equal(new[] { "Container seal", "Terminal handling" }, SortedValues(members.Rows, "descr"));
 
-			members.ActiveRow = CodeScreens.Row(members, "sales_code", "SEAL");
-			Ui.Click(frm, "butRemove");
+			RemoveSalesCode(frm, "SEAL");
 			Assert.Equal("THC", members.Rows.Cast<UltraGridRow>().Single().Cells["sales_code"].Value);
 		});
 		// Read outside any Save, so Remove alone deleted the SEAL relation from the database.
@@ -108,19 +147,16 @@
 	[Fact]
 	public void ASalesCodeRemovedFromOneGroupStaysInTheOtherAndADeletedGroupMakesWayForTheNext()
 	{
-		Db.Exec("Finance", "DELETE FROM HiddenChrgGroup; DELETE FROM HiddenChrgRelation; DELETE FROM SaleCode");
-		Db.Exec("Finance", "INSERT INTO SaleCode (branch, code, descr, hidden) VALUES ('HQ', 'THC', 'Terminal handling', 1), ('HQ', 'SEAL', 'Container seal', 1)");
+		ResetToTwoHiddenSalesCodes();
 		Db.Exec("Finance", "INSERT INTO HiddenChrgGroup (branch, code, descr) VALUES ('HQ', 'OC', 'Other charges'), ('HQ', 'PC', 'Port charges')");
 		// SEAL belongs to both groups, so removing it from PC must leave the OC relation in place.
 		Db.Exec("Finance", "INSERT INTO HiddenChrgRelation (branch, hidden_group, sales_code) VALUES ('HQ', 'OC', 'SEAL'), ('HQ', 'PC', 'SEAL'), ('HQ', 'PC', 'THC')");
 		Ui.Run(() =>
 		{
-			Ui.Menu("Codes", "Hidden Charge Groups");
-			frmHiddenChrgGroup frm = Ui.Open<frmHiddenChrgGroup>();
+			frmHiddenChrgGroup frm = OpenFromMenu();
 			UltraGrid members = Ui.Find<UltraGrid>(frm, "ultraGrid2");
 			ClickGroup(frm, "PC");
-			members.ActiveRow = CodeScreens.Row(members, "sales_code", "SEAL");
-			Ui.Click(frm, "butRemove");
+			RemoveSalesCode(frm, "SEAL");
 			Assert.Equal("OC", Db.Query("Finance", "SELECT hidden_group FROM HiddenChrgRelation WHERE sales_code = 'SEAL'").Rows.Cast<DataRow>().Single()[0]);
 
 			// Deleting PC leaves OC as the only group, and it is shown with its one member, SEAL.
